Every run deletes the temporary copy of the drawing folder as soon as the document is closed. Nobody can open the drawing the plug-in saved to check what it wrote. Add an optional way to keep the copy and report where it is, with the default unchanged.

Today `OpenAndSave` copies the drawing's folder into a new `host-example-<guid>` folder under the temp path. It opens the copy, runs SAVE, prints the tables and closes the document. Then it always calls `Directory.Delete(folder, true)`. The printed tables show cell values, but the saved file itself is gone. Anything the table printout leaves out cannot be checked afterwards, such as formatting, data links or the file time.

The simplest way in is the command line, which already carries the drawing and the dialog answer as positional arguments. I add an optional third argument: when it is exactly "keep", the folder is left in place and its path is printed. I also thought about a separate flag that could appear anywhere, or an environment variable. A flag that can appear anywhere would mean reworking the positional parsing. An environment variable would hide the choice from the command line. A third positional argument fits the existing `args.Length > 1 ? args[1] : "update"` pattern, and every current invocation without "keep" as its third argument behaves the same.

The flag reaches `OpenAndSave` as a new `bool keep` parameter. The method is private to this static class, so changing its signature only affects the one call in `Main`. The comment above the call has to describe the third argument. The comment above the deletion now says "deleted only after the document is closed" unconditionally, so it has to mention the exception. One catch is that "keep" sits after the answer. To keep the copy with the default answer, the user has to write "update" explicitly. Any third argument other than "keep" is ignored, as extra arguments are today. A test should check that the folder still exists after a run with "keep" and is gone without it.

With arguments `d\a.dwg skip`, `args.Length` is 2, so `keep` is false and the folder is deleted as before. With `d\a.dwg skip keep`, the third argument is ignored today and the folder is deleted. With the new lines, the program prints "Kept the copy in" followed by the temp folder path, and the saved copy of `a.dwg` stays there.

@@ -39,9 +39,10 @@
             Console.WriteLine("Adapter for Another.Adapter: {0}", DataAdapterManager.GetDataAdapter("Another.Adapter")?.Name ?? "(none)");
 
             // The first argument is the drawing and the optional second is the dialog answer,
-            // which defaults to "update"; with no arguments only the load and unload are shown.
+            // which defaults to "update"; an optional third argument "keep" leaves the temporary
+            // copy on disk for inspection. With no arguments only the load and unload are shown.
             if (args.Length > 0)
-                OpenAndSave(args[0], args.Length > 1 ? args[1] : "update");
+                OpenAndSave(args[0], args.Length > 1 ? args[1] : "update", args.Length > 2 && args[2] == "keep");
 
             app.Terminate();
             // Looking the adapter up again after Terminate shows whether the plug-in removed what
@@ -50,7 +51,7 @@
             return 0;
         }
 
-        static void OpenAndSave(string drawing, string answer)
+        static void OpenAndSave(string drawing, string answer, bool keep)
         {
             // The drawing's folder is copied, file times kept, so the run leaves the given files as they are.
             string source = Path.GetDirectoryName(Path.GetFullPath(drawing));
@@ -92,8 +93,13 @@
                 Console.WriteLine("Task dialog {0}: {1}", shown.Key, string.Join(", ", shown.Value.Select(kv => kv.Key + "=" + kv.Value)));
             PrintTables("After open and SAVE", doc.Database);
             Application.DocumentManager.Close(doc);
-            // The folder and all the copies are deleted only after the document is closed.
-            Directory.Delete(folder, true);
+            // The folder and all the copies are deleted only after the document is closed,
+            // unless keeping was asked for; then the folder's place is printed so the saved
+            // drawing can be opened by hand.
+            if (keep)
+                Console.WriteLine("Kept the copy in {0}", folder);
+            else
+                Directory.Delete(folder, true);
         }
 
         static void PrintTables(string title, Database db)
